Products that have no id of their own are written to the STEP output with generated ids, and each new exporter hands out the same ones: "ID_1", "ID_2" and so on. When the results of several exports are brought together, unrelated products carry the same id.

Let whoever sets up the product export choose the text in front of the number and the number to start from, and let them ask which number comes next so that a later export can carry on. Reject a missing prefix or a starting number below one. Exports that choose nothing must produce the same ids as today.

When a product's id is empty, exportObject writes "ID_" followed by the counter and then raises the counter by one. The constructor sets that counter to 1, and the counter belongs to the instance. The prefix is a literal inside the export method. Nothing outside the class can influence either half of the generated id, and nothing can find out how far the numbering got.

Within one instance that works, since the number only grows. The trouble starts with the second instance. If one exporter writes two products without ids, they become "ID_1" and "ID_2". A fresh exporter that writes one unrelated product without an id also calls it "ID_1". Each result is fine alone, but anyone who merges the two, or looks products up by id across both, finds two different things under one name.

Making the counter static would keep the numbers apart inside one process, but not across runs, and it would change the ids that existing exports get whenever more than one exporter is created. Random ids would avoid clashes, but they would differ on every run and be harder to read. What is missing is a choice for the person setting up the export, so I want the prefix and the first number to be given at construction, with the present values as defaults.

The converter registers this sponsor through the constructor that takes only the converter, so that signature has to stay and has to mean what it means now. I let it delegate to a wider constructor with "ID_" and 1. The base call with the Product class and the "product" name moves to the wider constructor unchanged, and so both routes reach the base class with the same arguments. To use its own numbering, a caller builds the sponsor with the wider constructor and registers that one. Whether registering a second sponsor for the same class replaces the first is something I still have to check in the converter.

A prefix and a start number are enough to separate exports that know nothing of each other. Carrying on a sequence needs one more thing, which is the number the next generated id will use. The counter already holds exactly that value after each export, so a small read-only accessor returning it is sufficient. I do not want a setter, because moving the counter back in the middle of an export could make the same instance repeat an id.

Some values with the defaults: two products with empty ids give "ID_1" and "ID_2", before and after, and the accessor then answers 3. With the prefix "A_" and a first number of 10, the same two products give "A_10" and "A_11", and the accessor answers 12. There is no way to obtain those ids under the present lines. A product whose own id is "P-7" is written as "P-7" in every case and does not move the counter.

For bad input, a null prefix would silently concatenate as nothing and leave bare numbers, which hides a mistake, so I reject it with an ArgumentNullException. An empty prefix is a deliberate choice and stays allowed. A first number below 1 raises an ArgumentOutOfRangeException, since zero or a negative number such as -3 in "ID_-3" is more likely an error than a wish. One limit remains: a generated id is not compared with the ids products bring along, so a product that really is called "ID_1" can still meet a generated "ID_1". Choosing a distinct prefix is now a way around that.

Two comments state the fixed start and the fixed ids, and they have to speak of defaults instead. A test should pin the default sequence first, because saved output may depend on it. After that it should cover a custom prefix and start, an explicit id leaving the numbering untouched, the accessor before and after an export, a second sponsor continuing from the first one's answer, and the two rejected arguments.

@@ -26,18 +26,42 @@
         /// </summary>
         private STEPConverter converter;
         /// <summary>
-        /// Per-instance counter for generated ids; it starts at 1 and grows by one for each product
-        /// exported with an empty id.
+        /// Per-instance counter for generated ids; it starts at 1 unless the constructor is given
+        /// another first number, and grows by one for each product exported with an empty id.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Text put before the counter in generated ids; "ID_" unless the constructor is given
+        /// another one.
+        /// </summary>
+        private String generatedIdPrefix;
         private static RoseObject mechanicalContext;
         /**
          * Creates a new AP203ProductSponsor
          */
         public AP203ProductSponsor(STEPConverter converter)
             :
+            this(converter, "ID_", 1) {
+        }
+
+        /**
+         * Creates a new AP203ProductSponsor with its own numbering for generated ids, so that
+         * products without an id stay distinct across several exports.
+         *
+         * @param generatedIdPrefix text put before the number; may be empty but not null
+         * @param firstGeneratedNumber number used in the first generated id; 1 or more
+         */
+        public AP203ProductSponsor(STEPConverter converter, String generatedIdPrefix, int firstGeneratedNumber)
+            :
             base(converter, java.lang.Class.FromType(typeof(Product)), "product") {
-            counter = 1;
+            if (generatedIdPrefix == null) {
+                throw new ArgumentNullException("generatedIdPrefix");
+            }
+            if (firstGeneratedNumber < 1) {
+                throw new ArgumentOutOfRangeException("firstGeneratedNumber");
+            }
+            this.generatedIdPrefix = generatedIdPrefix;
+            counter = firstGeneratedNumber;
             this.converter = converter;
         }
 
@@ -50,12 +74,12 @@
             ps = this;
             Product product = (Product)source;
             String id = product.getID();
-            // An empty id is replaced: with the counter at 1, the first such product gets "ID_1"
-            // and the next "ID_2".
+            // An empty id is replaced by the prefix and the counter: with the default numbering,
+            // the first such product gets "ID_1" and the next "ID_2".
             if (id.Length != 0) {
                 entity.putString(product.getID(), "id");
             } else {
-                entity.putString("ID_"+counter, "id");
+                entity.putString(generatedIdPrefix+counter, "id");
                 counter++;
             }
             entity.putString(product.getDescription(), "description");
@@ -136,6 +160,14 @@
             return product;
         }
         
+        /**
+         * Returns the number that the next generated id will use. Passing it as the first number
+         * of another AP203ProductSponsor continues the numbering there.
+         */
+        public int getNextGeneratedNumber() {
+            return counter;
+        }
+        
         /// <summary>
         /// Walks from the leaf's parent up to the top, exporting every subcategory link of each
         /// ancestor; the loop ends when getParent returns null.
